The command-line help does not tell an operator how to start the program. The start-up tab switch has no description at all, and the switches for log level, data connector and connection mode do not say what kind of value to type after them. The data connector switch is the worst case: it reads like a plain on/off flag but needs an explicit true or false. There are no sample start commands either. Make the help describe the expected value for these four switches and show a few typical start commands. What the program accepts today must keep working unchanged.

The option attributes do two jobs: they tell the parser library which switch fills which property, and they supply the text of its help screen. The first job is done properly, the second only in part. The `tabnr` option carries only its two names, so its help row has an empty description. `loglevel` says "Log level." and `connectwith` says "Connection type for the dataconnector", and neither hints at what to type next.

The `pipe` switch deserves the most attention. Its property is `bool?`, so that an omitted option can be told apart from an explicit false. The library treats a plain `bool` as a switch that needs no value, but a nullable one as an ordinary value option. Typing `--pipe` alone is therefore an error about a missing value, while `--pipe true` works. The present description, which only says to use the connector, invites the wrong form.

One way out would be to make that property a plain `bool`. That would lose the null state the comment above it relies on, and it would change what an existing shortcut with `--pipe false` means. The behaviour is deliberate and only the explanation is lacking, so I leave every property type and switch name alone and work on what the help says. `MetaValue` is the library's own setting for this: it prints a placeholder beside the option name. I use `TAB`, `LEVEL`, `true|false` and `MODE`, each with a description that matches.

For the two enum options I would like to list the members, but attribute arguments must be constants, so a typed-out list would silently go stale whenever an enum grows. The library converts enum values from either a member name or its number, so "by name or number" is accurate and stays accurate. For the log level I mention only what I know of the program: the start-up code recognises trace and debug, and falls back to info when the value is blank. The text says "such as", because other levels probably exist.

Sample commands could be written as literal text in one of the descriptions, but those would drift from the switches. The library has a `Usage` attribute for a static property returning `Example` objects, each holding a filled-in options instance that it turns back into a command line. With that, a renamed switch corrects its own examples. It needs the `CommandLine.Text` namespace and no new dependency. The property is static and carries no `Option` attribute, so the parser does not take it for a switch, and creating a `CommandLineOptions` works as before.

Two concrete cases show the effect. For `tabnr`, the help row today has the names and nothing after them; afterwards it shows `TAB` and "Tab to open at start, by name or number". An example with `UseDataConnector = true` and the sample path comes out with `--file C:\path\to\database` and `--pipe True`. The capital T is how .NET prints a boolean, and boolean parsing ignores case, so it can be typed in as shown. The parsing of `--pipe` alone does not change: it still fails, but the help now says what is missing.

Properties left unset in a sample do not show up, because the library skips nulls, false switches and default enum values. That keeps each example short. The reset example is printed in two styles, long names and short names, so the one-letter forms are seen in use as well. The sample path has no extension, since I do not want to suggest a file type the options do not state.

A test should build the help text for this class and check that the four placeholders and the example descriptions appear, then parse the arguments of each example and compare the resulting properties with the sample. It should also pin that omitting `--pipe` still gives null. How the start-up code presents the library's help to the user still has to be checked, because a windowed program may have no console to write to.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using BellaLin.Bridgemate3.Infrastructure.Interfaces;
 
 namespace BellaLin.BCS.UI;
@@ -30,7 +31,7 @@
     /// The value is parsed into the StartUpTabItem enum and falls back to the enum's default when
     /// the option is absent.
     /// </summary>
-    [Option('t', "tabnr")]
+    [Option('t', "tabnr", Required = false, MetaValue = "TAB", HelpText = "Tab to open at start, by name or number")]
     public StartUpTabItem StartUpTabItem { get; set; }
 
     [Option('c', "autoshutdown", Required = false, HelpText = "Shut down when all results have been processed.")]
@@ -45,7 +46,7 @@
     [Option('b', "bytelog", Required = false, HelpText = "Enable bytelog.")]
     public bool EnableByteLog { get; set; }
 
-    [Option('l', "loglevel", Required = false, HelpText = "Log level.")]
+    [Option('l', "loglevel", Required = false, MetaValue = "LEVEL", HelpText = "Log level, such as trace or debug. Info when omitted.")]
     public string LogLevel { get; set; }
 
     [Option('a', "app", Required = false, HelpText = "Show in app")]
@@ -55,7 +56,7 @@
     /// Being nullable, this stays null when the option is omitted, so that case can be told apart
     /// from an explicit false.
     /// </summary>
-    [Option('p', "pipe", Required = false, HelpText = "Use Bridgemate Data Connector")]
+    [Option('p', "pipe", Required = false, MetaValue = "true|false", HelpText = "Use the data connector, must be followed by true or false")]
     public bool? UseDataConnector { get; set; }
 
     [Option('d', "debug", Required = false, HelpText = "Show the debug tools")]
@@ -67,7 +68,49 @@
     /// <summary>
     /// Defaults to the enum's default member when not supplied.
     /// </summary>
-    [Option('q', "connectwith", Required = false, HelpText = "Connection type for the dataconnector")]
+    [Option('q', "connectwith", Required = false, MetaValue = "MODE", HelpText = "Connection type for the dataconnector, by name or number")]
     public DataConnectorConnectionMode ConnectionType { get; set; }
 
+    private const string SampleDatabasePath = @"C:\path\to\database";
+
+    /// <summary>
+    /// Typical start commands for the help text. The parser library turns each sample back into a
+    /// command line, so the examples always follow the switch names defined above.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> UsageExamples
+    {
+        get
+        {
+            yield return new Example("Open a database file", new CommandLineOptions { File = SampleDatabasePath });
+
+            // Shown twice, with the long and with the short switch names.
+            var longAndShortNames = new[]
+            {
+                new UnParserSettings(),
+                new UnParserSettings { PreferShortName = true }
+            };
+            yield return new Example("Reset the server, upload new data and start reading", longAndShortNames, new CommandLineOptions
+            {
+                File = SampleDatabasePath,
+                Reset = true,
+                StartReading = true
+            });
+
+            yield return new Example("Read minimized and shut down when all results have been processed", new CommandLineOptions
+            {
+                File = SampleDatabasePath,
+                StartReading = true,
+                Minimize = true,
+                AutoShutDown = true
+            });
+
+            yield return new Example("Use the data connector", new CommandLineOptions
+            {
+                File = SampleDatabasePath,
+                UseDataConnector = true
+            });
+        }
+    }
+
 }
